The volunteer handbook entry on the start page does not behave consistently across languages. Whether the panel is shown depends only on the German link, but tapping it opens whichever link the stored language preference selects. An English user whose event has only a German handbook therefore sees a button that does nothing. An event with only an English handbook hides the panel completely. Regional German settings such as "de-AT" also count as English. The panel should appear exactly when a handbook can be opened. It should prefer the user's language, fall back to the other language, and treat every German variant as German.

Two separate places decide about the volunteer handbook today. At the end of OnAppearing, pnlVolunteerhandbuch.IsVisible is set from vm.Anmeldung.Volunteerhandbuch alone, and a comment says outright that the English link plays no part. btnVolunteerhandbuch_Clicked makes its own decision. It reads the "Language" preference with a default of "de-DE". It picks Volunteerhandbuch only when the value is exactly "de-DE", and Volunteerhandbuch_EN for anything else. If the chosen link is empty, the click silently does nothing. The two rules disagree, and that disagreement is the whole problem.

Two examples show it. First, an event has only a German handbook and the preference is "en-US". The panel is visible because the German link is set. The click selects Volunteerhandbuch_EN, which is empty, so nothing opens. Second, an event has only an English handbook and the preference is "en-US". The panel is hidden, so the link that would have worked can never be reached. Neither outcome is what a volunteer expects from a handbook button.

The language test itself is also narrow. Only the exact string "de-DE" counts as German. A stored value such as "de-AT", "de-CH" or plain "de" falls into the else branch and opens the English handbook, or nothing at all. The preference is probably written by a settings page elsewhere in the app. I don't want to depend on it only ever holding "de-DE", so I'll treat any culture name that is "de" or starts with "de-" as German.

What I want is a single rule that both the visibility check and the click use. The rule takes the preferred language's link first. If that link is empty, it takes the other language's link. If both are empty, it returns null. The panel is then shown exactly when that rule yields a link, and the button opens exactly that link. A visible panel whose button does nothing can no longer happen. Neither can a hidden panel while a usable link exists.

I'll put this in a small static helper inside the Methods region. It takes the German and the English link as two strings and returns the resolved URL. Passing strings rather than the Anmeldung object keeps me from naming its type here. The two callers also reach the links through different paths. OnAppearing goes through vm.Anmeldung, while the click handler goes through App.LoginInfo.Anmeldung. Both keep their current source; the helper only replaces the decision. A second small helper answers whether a language string counts as German. An empty or missing value counts as German too, which matches the default the preference read already uses. The preference key "Language" and the default "de-DE" become two private constants. That way the read is spelled once, and the stored key and value stay exactly as they are.

I considered simply changing the visibility line to check both links with an OR. That would fix the hidden-panel case, but the click would still pick only the preferred link. A German-only handbook would still give an English user a dead button. The fallback has to live in the selection itself. Once it does, visibility can reuse that selection.

I also considered reading the culture from Thread.CurrentThread.CurrentCulture, the way LoadData does for the news. But the handbook button has always followed the stored preference. Switching sources would change which handbook opens for users whose device culture differs from their app setting. I keep the preference as the source and only widen how it is read.

With the new rule, the first example (German only, "en-US") gives a visible panel, and the click opens the German handbook as the fallback. The second example (English only, "en-US") gives a visible panel that opens the English handbook. For "de-AT" with both links set, the German link opens where the English one used to. When both links are set and the preference is "en-US", the English link opens, the same as today. With both links empty, the panel stays hidden and the click returns without doing anything.

Visibility is still computed on every appearance, at the same point in OnAppearing, after the image refresh and the gesture setup. If the user changes the language in settings and comes back, the panel is re-evaluated with the new preference. The helper reads Preferences on each call rather than caching the value, so the click also sees the current setting. LoadData does not touch the handbook links. Pull-to-refresh therefore has no reason to recompute the visibility, and I leave RefreshView_Refreshing alone.

The comment above the visibility assignment is now false and has to be replaced with one describing the fallback. The comments in the click handler that describe the exact "de-DE" match and the "do nothing" case also need rewriting. Nothing public changes. vm, LoadData and the constructor keep their signatures, and the page is still created the same way, so tests that expect a VolunteerPage after navigating to "Meine Veranstaltungen" are unaffected.

A test should pin down the resolution rule on its own. Preferred link present gives the preferred link. Preferred link empty with the other present gives the other. Both empty gives null. The German check should accept "de", "de-DE", "de-AT" and an empty string, and reject "en-US" and "fr-FR". It is also worth checking that a value like "dev" is not treated as German; the "de-" prefix test, rather than a bare "de" prefix, is what keeps it out.

The helpers are private statics, so such a test would probably have to go through reflection or wait until the rule is exposed somewhere more testable. For now I keep them private so the page's surface does not grow.

@@ -26,6 +26,12 @@
         /// </summary>
         public VolunteerViewModel vm { get; set; }
 
+        /// <summary>
+        /// Preference key and default value of the app language that selects the handbook link.
+        /// </summary>
+        private const string LanguagePreferenceKey = "Language";
+        private const string DefaultLanguage = "de-DE";
+
         public VolunteerPage()
         {
             InitializeComponent();
@@ -81,8 +87,10 @@
             pnlEinsatzinfo.GestureRecognizers.Add(tapGestureRecognizer);
 
 
-            // Visibility depends only on the German handbook link, not on the English one.
-            pnlVolunteerhandbuch.IsVisible = !string.IsNullOrEmpty(vm.Anmeldung.Volunteerhandbuch);
+            // The panel is shown when a handbook link exists for the chosen language or, as a
+            // fallback, for the other language, so it matches exactly what the button opens.
+            pnlVolunteerhandbuch.IsVisible = !string.IsNullOrEmpty(
+                GetVolunteerhandbuchUrl(vm.Anmeldung.Volunteerhandbuch, vm.Anmeldung.Volunteerhandbuch_EN));
 
             base.OnAppearing();
         }
@@ -90,6 +98,41 @@
         #region Methods
         private void Tap_Tapped(object sender, TappedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// True for any German culture name, e.g. "de", "de-DE", "de-AT" or "de-CH". An empty
+        /// value counts as German, like the default of the language preference.
+        /// </summary>
+        private static bool IsGermanLanguage(string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+            {
+                return true;
+            }
+            return lang.Equals("de", StringComparison.OrdinalIgnoreCase)
+                || lang.StartsWith("de-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the handbook link for the stored language. When that link is empty, the link of
+        /// the other language is returned instead; null when neither exists.
+        /// </summary>
+        private static string GetVolunteerhandbuchUrl(string urlDe, string urlEn)
+        {
+            string lang = Preferences.Get(LanguagePreferenceKey, DefaultLanguage);
+            bool german = IsGermanLanguage(lang);
+            string preferred = german ? urlDe : urlEn;
+            string fallback = german ? urlEn : urlDe;
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                return preferred;
+            }
+            if (!string.IsNullOrEmpty(fallback))
+            {
+                return fallback;
+            }
+            return null;
         }
         /// <summary>
         /// Fetches the start-page DTO and copies its fields into the view model. An exception from
@@ -249,19 +292,14 @@
 
         private async void btnVolunteerhandbuch_Clicked(object sender, EventArgs e)
         {
-            // The language comes from the stored preference, which defaults to "de-DE"; any other
-            // value, e.g. "en-US", selects the English handbook link.
-            string lang = Preferences.Get("Language", "de-DE");
-            string url;
-            if (lang == "de-DE")
-            {
-                url = App.LoginInfo.Anmeldung.Volunteerhandbuch;
-            }
-            else
-            {
-                url = App.LoginInfo.Anmeldung.Volunteerhandbuch_EN;
-            }
-            // An empty or missing link for the chosen language makes the button do nothing.
+            // The language comes from the stored preference, which defaults to "de-DE"; any German
+            // culture selects the German link, e.g. "en-US" the English one. A missing link for
+            // that language falls back to the other language's link.
+            string url = GetVolunteerhandbuchUrl(
+                App.LoginInfo.Anmeldung.Volunteerhandbuch,
+                App.LoginInfo.Anmeldung.Volunteerhandbuch_EN);
+            // Only when neither language has a link does the button do nothing; the panel is
+            // hidden in that case anyway.
             if (!string.IsNullOrEmpty(url))
             {
                 await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
